When a selection already holds its maximum number of items, the editor fails silently. In the item creator, "Equip + Save to Library" still reads as if it equips, but it only saves to the library. In the item library, clicking a row to equip it does nothing at all. Users should be told the selection is full and what their click will actually do, before they click.

The Items block and the item-creator card both enforce the `MaxItems` cap by skipping the add. In the creator, the button handler fetches `SelectedItemList`, adds a clone only when `selected.Count < MaxItems`, always adds one to `_library`, and closes the card. The existing comment admits the library gets its copy even when the selection is full, but nothing on screen says so. The button keeps its "Equip + Save to Library" text. In `WalkItemsSection` the library rows call `items.Add(CloneItem(item))` only under `items.Count < MaxItems`. Otherwise the click is swallowed, and the only hint is a grey caption inviting the user to "click to equip".

I want to report the condition in the panel itself rather than change the rules. The cap stays. Creator saves still reach the library. What changes is that both places say what is happening. In the creator, I compute `selected` and a `selectionFull` flag before the button. When the flag is set, I add an orange `Label` and relabel the button "Save to Library (items full)". The handler reuses the same local instead of fetching the list a second time. In the Items block, a full selection swaps the grey library caption for an orange one telling the user to remove an item before equipping, and noting that x still deletes. I use a `Label` rather than a popup or a disabled-button style because the panel already reports state through coloured labels. A label also costs nothing in hit testing: it consumes no clicks.

Layout consistency matters here. The same walk runs for input and for drawing, so any conditional row must use the same condition in both passes. Otherwise positions drift between the hit test and the paint. The new condition reads only the list count, which the walk already depends on through the row count, so the two passes agree. Within a single pass, the swapped library caption takes the same 24 px as the one it replaces, so nothing below it moves. In the creator card the extra label adds 24 px. The rows currently end about 264 px below the card top: 8 of padding, six 30 px rows and two 38 px buttons. The label brings that to 288, still inside the 330 px card. Because `MaxItems` is virtual, the checks read it rather than assuming 6. Text lengths are kept near the original caption so they fit the row width at 0.85 scale.

Take the default `MaxItems` of 6. With 6 items and the creator open, the card today shows "Equip + Save to Library", and a click silently adds only to the library. With the new lines, an orange "Items full - saves to library only" line appears, and the button reads "Save to Library (items full)". The click then does exactly what the existing code does. With 5 items, nothing changes: no label, the original button text, and the equip still happens. Clicking a library row with 6 items still adds nothing, but the caption above now explains why.

A test should check three things. With a full selection, the creator walk still adds one library entry and no item. The cursor advance differs by exactly one label row, so buttons stay clickable where they are drawn. And the library caption swaps at `Count == MaxItems`, not one earlier.

@@ -250,10 +250,17 @@
         {
             _draft.Trait = CycleValue(Traits, _draft.Trait, dir);
         }
-        if (Button("Equip + Save to Library"))
-        {
-            List<CustomItemData> selected = SelectedItemList;
-            if (selected != null && selected.Count < MaxItems)
+        List<CustomItemData> selected = SelectedItemList;
+        bool selectionFull = selected != null && selected.Count >= MaxItems;
+        if (selectionFull)
+        {
+            // A full selection cannot take the item, so say so before the click instead of letting
+            // the equip half of the button quietly do nothing.
+            Label("Items full - saves to library only", Color.Orange);
+        }
+        if (Button(selectionFull ? "Save to Library (items full)" : "Equip + Save to Library"))
+        {
+            if (selected != null && !selectionFull)
             {
                 // The panel item and the library entry are separate clones, so editing one never
                 // changes the other. The library gets its copy even when the selection is full.
@@ -308,7 +315,16 @@
         }
         if (_library != null && _library.Count > 0)
         {
-            Label("Item library (click to equip, x deletes):", Color.Gray);
+            if (items.Count >= MaxItems)
+            {
+                // Equip clicks are ignored while the selection is full. Say why, so the click does
+                // not look lost. The swapped caption keeps the same height, so rows do not shift.
+                Label("Items full - remove one to equip (x deletes):", Color.Orange);
+            }
+            else
+            {
+                Label("Item library (click to equip, x deletes):", Color.Gray);
+            }
             // The loop runs over a copy so that removing a library entry mid-loop does not break
             // the enumeration.
             foreach (CustomItemData item in new List<CustomItemData>(_library))
